Insets placed by fractions of their pane do not line up. When an origin or size works out to a fraction of a pixel, getBounds cuts it off, so insets meant to touch can have an empty pixel row or column between them, and the last one can stop short of the pane edge. Insets whose fractions meet should meet on screen, and fractions that add up to the whole pane should fill it. Some fractional insets may therefore move or change size by a pixel. Absolute pixel values, and the rules for which values count as absolute, must stay as they are.

The fault is in how getBounds turns a stored origin and size into whole pixels. It calls getBoundsCoordinate four times, once each for x, y, width and height, and every call ends in a cast to int. For a fractional value that means pos * parentSize with everything after the decimal point dropped. Each of the four numbers is cut down alone, and none of them knows what the others have lost.

That matters because an inset's right edge is its x plus its width. If both have lost part of a pixel, the edge can land a whole pixel to the left of where the data puts it. A neighbour that starts at the same fraction computes its x from a single product and loses less. The two then disagree about a boundary they are supposed to share, and a strip of background shows between them.

Four insets side by side make a good example, each a quarter wide, in a parent 802 pixels wide. The exact boundaries are 0, 200.5, 401, 601.5 and 802. Today the x values come out as 0, 200, 401 and 601, and every width is 200. The second inset therefore ends at 400 while the third begins at 401, which leaves column 400 empty. The fourth ends at 801, so the last column of the pane is empty too.

My remedy is to round edges, not lengths. I work out the exact start, work out the exact end as start plus length, bring both to whole pixels by the same rule, and take the width as the difference. With the same quarters the edges become 0, 201, 401, 602 and 802, and the widths 201, 200, 201 and 200. Every inset ends where the next begins, and the four together cover all 802 columns.

The obvious smaller step is to keep the four separate calls and round each one to the nearest pixel instead of truncating. That does not cure it. The quarter width of 200.5 would become 201 for all four insets, so the second would run from 201 to 402 and overlap the third, which starts at 401. As long as the length is rounded without regard to where it starts, the seam only changes from a gap into an overlap.

Flooring both edges would also make neighbours agree on paper, but it is fragile with binary doubles. The product 0.29 * 100 comes out a hair under 29, so the present cast gives 28, and a floor would do the same. Rounding to the nearest pixel gives 29, which is what anyone writing 0.29 expects. It also forgives fractions that were stored with only a few digits, such as a third.

Rounding to the nearest has its own weak spot, exactly at the half pixel. In a parent 50 wide, 0.29 gives slightly less than 14.5, while an inset that starts at 0.04 with size 0.25 ends at 2 + 12.5, which is 14.5. Plain rounding sends the first to 14 and the second to 15, so a shared boundary splits again. I add a slack of a millionth of a pixel before flooring, and both go to 15. That is far too small to be seen and far larger than the arithmetic error at ordinary pane sizes.

Negative origins need the same care, because an inset may hang over the left or top of its parent. The cast truncates toward zero, so -80.8 becomes -80 today, whereas positive values are cut in the other direction. Math.Floor after adding a half treats both sides of zero alike, and -80.8 becomes -81. An inset that slides across the edge of the pane then moves evenly, with no odd step around zero.

Absolute values should not change at all. The origin keeps its cast to int, so 10.7 still means pixel 10, and rounding a whole number afterwards returns that same number. For an absolute size I return the truncated length directly and do not go through the far edge. Adding a very large pixel width to a positive origin could overflow the int range, and the cast of the far edge to int would then give an unspecified value.

The two kinds can also be mixed, since origin and size each have their own alias. With an absolute origin of 10 and a fractional size of 0.5 in a parent 801 wide, the width is 400 today; in future the far edge is 410.5, which goes to 411, and the width is 401. With a fractional origin and an absolute size of 100, only the origin is rounded and the width stays 100. Both cases follow from the same two helpers without special treatment in getBounds.

The choice between fractional and absolute currently sits inside getBoundsCoordinate. The new length calculation needs that answer as well as the position, so I move it into a small predicate of its own. The conditions carry over as they are: the two aliases compared without regard to case, and for anything else the test against 1.0 and -1.0. In automatic mode a size of 1.0 therefore still means one pixel and not the full pane. That may surprise people, but it is a separate question.

The clamp stays too: a negative width or height still comes out as 0, in both the fractional and the absolute branch. The arrays in location and size keep the raw values, and I only correct the comment above location, which describes the distinction in terms of int and double although everything there is a double. MirrorTextInset writes its origin as a pair of doubles, and that keeps working, because what may be stored does not change.

What callers will notice is a shift of at most about a pixel for fractional insets. Two insets with equal fractional sizes can now differ by a pixel in width, depending on where they start. That is unavoidable if they are to tile a pane that does not divide evenly. Subclasses probably use these bounds in their resize methods, and it is worth checking that none of them computes a width from size on its own.

A test should pin the four quarters in a parent 802 wide, checking that each right edge equals the next x and that the last one is 802, and repeat that for height. It should also cover 0.29 of 100 giving 29, the half pixel case in a parent 50 wide, and a negative fractional origin. Beside those it should hold the absolute results steady: 10.7 gives 10, a size of 1.0 in automatic mode gives 1, and a negative size gives 0.

@@ -4,7 +4,8 @@
  * change runs onModelChange. onModelChange takes the control and cell from the data set, asks the
  * host to move the control between panes, and then applies visibility and size. Subclasses supply
  * the control-specific parts: checking a control, showing or hiding it, and resizing it. getBounds
- * turns the stored origin and size into pixels inside a parent rectangle.
+ * turns the stored origin and size into pixels inside a parent rectangle; fractional insets are
+ * rounded by their edges, so that insets whose fractions meet also meet on screen.
  */
 using System;
 using lornevia.core;
@@ -25,7 +26,8 @@
         private int cell;
 
         /** in the form of <x,y>, stored as <double>.
-          * if double, fractional. if int, absolute.
+          * each value is kept as the data set gives it, a fraction of the parent or a pixel
+          * count; getBounds turns it into whole pixels.
           */
         public double[] location;
         /// <summary>
@@ -44,6 +46,13 @@
         private readonly StateChangeListener modelSink;
 
         private static readonly string _alias = "automatic";
+
+        /// <summary>
+        /// Part of a pixel added before an edge is rounded. Two insets can reach the same half pixel
+        /// through different products, one of them a hair below it; the slack sends both to the
+        /// same side.
+        /// </summary>
+        private const double _edgeSlack = 1e-6;
 
         /// <summary>
         /// The listener added here stays registered until dispose removes it, so every site that is
@@ -137,6 +146,9 @@
         /// <summary>
         /// Origin and size each use their own alias entry, then the shared coordinateAlias, then
         /// "automatic". Width and height are clamped to at least 0, but x and y may be negative.
+        /// A fractional width or height is the distance between two rounded edges, so insets of
+        /// equal fractional size can differ by one pixel. For example, four quarters of a parent
+        /// 802 wide are 201, 200, 201 and 200 wide and leave no gap.
         /// </summary>
         virtual public Rectangle getBounds(Rectangle parent) {
             String xORIGIN_COORDINATE_ALIAS = getDataSet().getStringAt(
@@ -145,34 +157,65 @@
             String xSIZE_COORDINATE_ALIAS = getDataSet().getStringAt(
                                                 Viewer.Model.InsetSite.sizeCoordinateAlias, 0,
                                                 getDataSet().getStringAt(Viewer.Model.InsetSite.coordinateAlias, 0, _alias)); 
+            // The unrounded start goes into the extent as well; starting from the rounded one would
+            // move the far edge away from the neighbour that begins there.
+            double left = getBoundsPosition(location[0], parent.width, xORIGIN_COORDINATE_ALIAS);
+            double top = getBoundsPosition(location[1], parent.height, xORIGIN_COORDINATE_ALIAS);
             Rectangle result = new Rectangle(
-                                    getBoundsCoordinate(location[0], parent.width,
-                                        xORIGIN_COORDINATE_ALIAS),
-                                    getBoundsCoordinate(location[1], parent.height,
-                                        xORIGIN_COORDINATE_ALIAS),
-                                    Math.Max(getBoundsCoordinate(size[0], parent.width,
-                                        xSIZE_COORDINATE_ALIAS), 0),
-                                    Math.Max(getBoundsCoordinate(size[1], parent.height,
-                                        xSIZE_COORDINATE_ALIAS), 0));
+                                    toPixel(left),
+                                    toPixel(top),
+                                    getBoundsExtent(left, size[0], parent.width,
+                                        xSIZE_COORDINATE_ALIAS),
+                                    getBoundsExtent(top, size[1], parent.height,
+                                        xSIZE_COORDINATE_ALIAS));
             
             return result;
         }
 
         /// <summary>
-        /// "fractional" scales by the parent extent, "absolute" truncates the value, and any other
-        /// alias decides per value. For example, with a parent 800 wide, 0.5 gives 400, but 1.0 and
-        /// -1.0 count as absolute and give 1 and -1. The case-insensitive match also accepts
-        /// "Fractional".
-        /// </summary>
-        private int getBoundsCoordinate(double pos, int parentSize, String coordinateAlias) {
+        /// Tells whether a value is a fraction of the parent extent or a pixel count. Any alias
+        /// other than "fractional" and "absolute" decides per value: 0.5 is a fraction, but 1.0 and
+        /// -1.0 count as absolute. The case-insensitive match also accepts "Fractional".
+        /// </summary>
+        private bool isFractional(double pos, String coordinateAlias) {
             if(coordinateAlias.Equals("fractional", StringComparison.OrdinalIgnoreCase)) {
-                return (int) (pos * parentSize);
+                return true;
             } else if(coordinateAlias.Equals("absolute", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            } else {
+                return !(pos >= 1.0 || pos <= -1.0);
+            }
+        }
+
+        /// <summary>
+        /// A fraction is scaled by the parent extent and left unrounded; an absolute value is
+        /// truncated to a whole pixel.
+        /// </summary>
+        private double getBoundsPosition(double pos, int parentSize, String coordinateAlias) {
+            if(isFractional(pos, coordinateAlias)) {
+                return pos * parentSize;
+            } else {
                 return (int) pos;
-            } else {
-                return ((pos >= 1.0 || pos <= -1.0) ? (int) pos :
-                        (int) (pos * parentSize));
-            }
+            }
+        }
+
+        /// <summary>
+        /// The width or height of an inset that begins at the unrounded position start, at least 0.
+        /// An absolute length does not depend on start and is only truncated.
+        /// </summary>
+        private int getBoundsExtent(double start, double length, int parentSize, String coordinateAlias) {
+            if(!isFractional(length, coordinateAlias)) {
+                return Math.Max((int) length, 0);
+            }
+            double end = start + length * parentSize;
+            return Math.Max(toPixel(end) - toPixel(start), 0);
+        }
+
+        /// <summary>
+        /// Rounds an edge to the nearest pixel, halves upward, the same way on both sides of zero.
+        /// </summary>
+        private static int toPixel(double position) {
+            return (int) Math.Floor(position + 0.5 + _edgeSlack);
         }
 
         /// <summary>
